When a stats response for the previous round has no leader for a gender, the console warning still says the "current" leader is missing, so it points at the wrong round. The female and male entries are also processed by two separate copies of the same steps, so any correction must be made twice and the two can drift apart. Handle both genders in one way, and make the missing-leader warning name the round the response belongs to. Scores, leaders, skipped "other" entries and the current-round warning text must stay as they are.

The loop in DataReceived switches on genderInfo.gender, and the female and male cases each carry the whole procedure: check that a leader entry exists, warn if it does not, look the player up in the players model, store the score, and add the player when the lookup finds nothing. The two bodies differ only in the variables they fill and one word in the warning. The comment explaining why only the first leader entry counts sits in the female case alone, which already shows the copies diverging.

The duplication also hides a wrong message. Both warnings have the word "current" hard-coded, yet the same method serves both rounds: the lookup is passed statsResponse.previous, and right after the loop the code branches on that flag. For a previous-round response without a female leader, the console therefore blames the current round. Anyone reading the log would look at the wrong data.

I want the switch to do one job, deciding whether an entry is one we handle, and the steps after it to do the other, resolving the leader. Female and male share a label group that simply breaks out of the switch. The "other" case and the default case use continue instead, so they never reach the shared steps. That keyword matters: with a plain break, an "other" entry would fall into the leader handling and end up overwriting the male result.

The more obvious refactoring is a private method that takes a gender entry and returns a player. I decide against it because the loop variable is declared with var, and a method signature would have to spell out the entry's type, which this method never names. Returning both a player and a score would also need an out parameter or a small carrier type. Keeping the shared steps inside the loop avoids both, and the result still reads from top to bottom.

For the round I compute a single word before the loop from statsResponse.previous, either "previous" or "current", and build the warning from that word and the gender string. By that point the gender can only be "female" or "male", so the message cannot pick up an unexpected value. For the current round the assembled text is identical to today's, including the spacing, so anyone filtering the console on it loses nothing.

Take a response with previous set to true and a female entry whose leader list is empty. Today the log says "No info for current female leader", female stays null and femaleScore stays 0. Afterwards the log says "No info for previous female leader", with the same null and 0. Now take a current-round male entry with score 120 whose first leader is not yet in the players model. Today GetPlayer returns null, AddPlayer supplies the player, and maleScore becomes 120. The new steps make the same two calls with the same arguments and then assign male and 120.

Some edge cases deserve care. A null leader list and an empty one both still count as missing. If a gender appears twice, the later entry that has a leader still wins, since each pass overwrites the variables, while a later entry without a leader leaves the earlier values alone. A null or unknown gender still lands in the default case, logs "Could not handle genderInfo data", and goes on to the next entry. The score is now read after a possible AddPlayer call rather than before it; that only matters if AddPlayer changed the gender entry's score, which it probably does not, as it receives just the leader.

Nothing outside this method has to move. IQFront exposes the controller through its statsController property, obtained from GetController, and neither the class name nor the DataReceived signature changes. The two SetStats calls stay separate as well. I could pick a model first and call it once, but I would have to check that both models share a type, and the gain would be small.

A test should pin down the four combinations of round and gender with no leader, checking the exact warning text and that the score passed on is 0 with a null player. It should also cover a leader already known, where AddPlayer must not be called, and one that is unknown, where it must be called once with the matching round flag. Finally, a response holding a male entry followed by an "other" entry with its own leader should keep the male score and player untouched and log nothing, because that is the case a misplaced break would ruin.

@@ -23,51 +23,48 @@
             int peerAverageScore = statsResponse.peer_average_score;
             int maleScore = 0;
             int femaleScore = 0;
+            string roundName = statsResponse.previous ? "previous" : "current";
 
             foreach (var genderInfo in statsResponse.genders)
             {
                 switch (genderInfo.gender)
                 {
                     case "female":
-                        if (genderInfo.leader == null || genderInfo.leader.Count < 1)
-                        {
-                            Debug.LogWarning("No info for current female leader");
-                        }
-                        else
-                        {
-                            // Only the first leader entry is used; it is looked up in the players
-                            // model for the matching round first and added only when missing.
-                            female = IQ.playersModel.GetPlayer(genderInfo.leader[0].id, statsResponse.previous);
-                            femaleScore = genderInfo.score;
-
-                            if (female == null)
-                            {
-                                female = IQ.playersModel.AddPlayer(genderInfo.leader[0], statsResponse.previous, PlayersModel.DataType.IQUser);
-                            }
-                        }
-                        break;
                     case "male":
-                        if (genderInfo.leader == null || genderInfo.leader.Count < 1)
-                        {
-                            Debug.LogWarning("No info for current male leader");
-                        }
-                        else
-                        {
-                            male = IQ.playersModel.GetPlayer(genderInfo.leader[0].id, statsResponse.previous);
-                            maleScore = genderInfo.score;
-
-                            if (male == null)
-                            {
-                                male = IQ.playersModel.AddPlayer(genderInfo.leader[0], statsResponse.previous, PlayersModel.DataType.IQUser);
-                            }
-                        }
+                        // Both genders are handled the same way, below the switch.
                         break;
                     case "other":
                         // The "other" entries are skipped on purpose and produce no warning.
-                        break;
+                        continue;
                     default:
                         Debug.LogWarning("Could not handle genderInfo data");
-                        break;
+                        continue;
+                }
+
+                if (genderInfo.leader == null || genderInfo.leader.Count < 1)
+                {
+                    Debug.LogWarning("No info for " + roundName + " " + genderInfo.gender + " leader");
+                    continue;
+                }
+
+                // Only the first leader entry is used; it is looked up in the players model for
+                // the matching round first and added only when missing.
+                Player leader = IQ.playersModel.GetPlayer(genderInfo.leader[0].id, statsResponse.previous);
+
+                if (leader == null)
+                {
+                    leader = IQ.playersModel.AddPlayer(genderInfo.leader[0], statsResponse.previous, PlayersModel.DataType.IQUser);
+                }
+
+                if (genderInfo.gender == "female")
+                {
+                    female = leader;
+                    femaleScore = genderInfo.score;
+                }
+                else
+                {
+                    male = leader;
+                    maleScore = genderInfo.score;
                 }
             }
 
